The cache does not reliably stay within MaxItems. Add evicts at most one entry per call. Lowering MaxItems on a filled cache therefore never shrinks it. The comment on the setter claims the limit takes effect on the next Add, but the count never drops below where it was. A key left in the arrival queue with no matching dictionary entry wastes an eviction, and the overshoot persists. Clear is also not atomic with respect to Add. A limit of zero still keeps one entry. The stored entry count should never exceed MaxItems.

The class keeps two structures side by side. `m_ItemsStore` holds the values and `m_ArrivalOrder` holds the keys in least-recently-used order. The only thing that enforces the bound is in `Add`. When the dictionary count is `>= m_MaxItems`, it calls `PurgeSpace` once. `PurgeSpace` dequeues the head key and calls `m_ItemsStore.Remove` on it. The bound therefore depends on two assumptions: the store is never more than one entry over the limit, and every key in the queue has a live dictionary entry. Neither assumption is guaranteed.

The first break comes from the `MaxItems` setter. It only assigns `m_MaxItems`, and its own comment says the new limit "takes effect on the next Add". Take a cache with MaxItems 3 holding A, B and C, and set MaxItems to 1. The next `Add(D)` sees count 3 `>= 1`, purges A and stores D. The store now holds B, C and D, still three entries. Every later Add removes one key and inserts one, so the count stays at 3 forever. The lowered limit never takes effect.

The second break is orphaned queue keys. `PurgeSpace` ignores the result of `m_ItemsStore.Remove`. If the head key has no dictionary entry, nothing is freed, yet `Add` goes ahead and stores the new item. Orphans can arise in at least two ways. `GetValue` calls `Touch(k)` before indexing the dictionary. On a miss, `Touch` has already enqueued `k` when `m_ItemsStore[k]` throws. `Clear` is also not synchronized while `Add`, `TryGetValue` and `Remove` are. An `Add` that runs between `m_ArrivalOrder.Clear()` and `m_ItemsStore.Clear()` leaves its key in the queue with no value behind it. The API cache calls `Clear` on a shared instance, so this interleaving is realistic. With MaxItems 2 and an orphan X at the head, adding A and B fills the store. Adding C dequeues X, removes nothing, and stores C, giving three entries. One eviction per Add cannot bring the count back down.

A third, smaller inconsistency appears when MaxItems is zero or negative. The first Add finds `m_ItemsStore` null, skips the purge and stores the item. Every later Add purges one entry and stores one, so a cache configured to hold nothing holds one entry.

I want a single trimming routine that brings the store down to a given count. `Add` and the setter will both use it. `PurgeSpace` becomes "evict one real entry". It keeps dequeuing until `m_ItemsStore.Remove` returns true, so stale keys are discarded silently instead of consuming an eviction. It returns whether anything was freed. The new `TrimToLimit(limit)` calls it while the count exceeds `limit` and stops as soon as `PurgeSpace` reports that it could not free anything. That guard matters. If the dictionary ever held an entry with no queue key, an unconditional loop would spin forever, while stopping leaves the cache no worse than today.

In `Add` the existing duplicate handling stays first, so re-adding a key still moves it to the tail. If `m_MaxItems` is not positive, `Add` returns without storing, which is what a zero-size cache means. Otherwise it trims to `m_MaxItems - 1` before `StoreItem`, which guarantees room for the new entry whatever the starting count. When the store is null, `TrimToLimit` does nothing, as the old null check did. On an ordinary full cache the result matches today's behaviour. With MaxItems 2 holding A then B, adding C trims to one entry by dropping A, then stores C.

The setter gets the `Synchronized` attribute and trims immediately to `Math.Max(value, 0)`. An alternative would be to leave trimming to the next Add, as the comment promises. That is weaker, though, because a shrunk limit would be ignored until someone writes, and reads in between would still return entries that should have been evicted. Trimming under the instance lock also keeps the setter consistent with the other mutators. `System` is already imported, so `Math.Max` needs nothing new. The one caller that uses the setter does so in an object initializer on an empty cache, so for it the trim is a no-op.

`Clear` gets the same `Synchronized` attribute as `Add`, so clearing the queue and the dictionary happens as one step against the other locked members. It cannot close every race, because the public `ContainsKey` remains unlocked. That method only reads, however, and cannot create orphans.

For `GetValue` I read `m_ItemsStore[k]` into a local before calling `Touch`. A missing key now throws `KeyNotFoundException` before the queue is changed, and a null store throws as before without touching the queue. The method is private and only the private indexer reaches it, but it is one of the sources of orphans and costs almost nothing to fix.

I considered validating MaxItems and throwing for values below one. That would introduce a new exception on the constructor and setter paths, which nothing asks for. Treating a non-positive limit as "store nothing" honours the bound without changing what current callers see, since they pass positive constants. I also considered rebuilding the queue from the dictionary keys whenever they disagree. That costs linear work on every Add and hides the real sources of the mismatch, which the other fixes address directly.

Callers see no difference in the normal case. `TryGetValue` still returns `default(TValue)` on a miss, `Add` still replaces an existing key, and eviction order is still LRU. The only visible changes are these: setting a smaller MaxItems now drops the oldest entries at once, a non-positive limit keeps nothing, and the count can no longer drift above the limit. The header comment and the comments in `Add` and on the setter describe the old single-eviction and deferred-limit behaviour, so I rewrite them.

A test should fill a cache of MaxItems 3 with A, B and C and set MaxItems to 1. It should assert that only C remains, and that a following Add of D leaves only D. A second test should set MaxItems 0 and check that Add stores nothing. To cover orphans, a test can clear the cache, then add past the limit repeatedly and assert that the count never exceeds MaxItems. A recency test should check that touching A via `TryGetValue` before an overflowing Add still evicts B rather than A.

@@ -1,10 +1,11 @@
 /*
- * Bounded key/value store that evicts the key at the head of a queue once MaxItems entries are
- * held. The dictionary holds the values and the queue holds keys in order of last insert or
- * lookup. TryGetValue and GetValue move a key to the tail through Touch, so eviction drops the
- * least recently used key. Both stores are created lazily by the first StoreItem, which is why
- * most members check them for null. The public Add and TryGetValue, like the private GetValue and
- * Remove, are marked Synchronized and so lock on the instance.
+ * Bounded key/value store that never holds more than MaxItems entries. The dictionary holds the
+ * values and the queue holds keys in order of last insert or lookup. TryGetValue and GetValue move
+ * a key to the tail through Touch, so eviction drops the least recently used key. Eviction skips
+ * queue keys that no longer have a value, so a stale key never stands in for a real eviction.
+ * Both stores are created lazily by the first StoreItem, which is why most members check them for
+ * null. Add, TryGetValue, Clear and the MaxItems setter, like the private GetValue and Remove, are
+ * marked Synchronized and so lock on the instance.
  */
 #region
 
@@ -59,6 +60,7 @@
             return dict.m_ItemsStore;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear()
         {
             if (m_ArrivalOrder != null)
@@ -91,12 +93,14 @@
             {
                 Remove(k);
             }
-            // Eviction happens before insertion and removes one key per Add. With MaxItems 2
-            // holding A then B, adding C drops A and stores C.
-            if ((m_ItemsStore != null) && (m_ItemsStore.Count >= m_MaxItems))
-            {
-                PurgeSpace();
-            }
+            // A cache limited to zero or fewer items keeps nothing.
+            if (m_MaxItems <= 0)
+            {
+                return;
+            }
+            // Eviction happens before insertion and removes as many keys as needed to leave room
+            // for one. With MaxItems 2 holding A then B, adding C drops A and stores C.
+            TrimToLimit(m_MaxItems - 1);
             StoreItem(k, v);
         }
 
@@ -105,12 +109,38 @@
             get { return GetValue(k); }
         }
 
-        private void PurgeSpace()
-        {
-            if ((m_ItemsStore != null) && (m_ArrivalOrder != null) && (m_ItemsStore.Count != 0))
+        /// <summary>
+        /// Evicts the least recently used entry that still has a value, discarding queue keys
+        /// whose value is already gone. Returns false if nothing could be evicted.
+        /// </summary>
+        private bool PurgeSpace()
+        {
+            if ((m_ItemsStore == null) || (m_ArrivalOrder == null))
+            {
+                return false;
+            }
+            while ((m_ItemsStore.Count != 0) && (m_ArrivalOrder.Count != 0))
             {
                 TKey k = m_ArrivalOrder.Dequeue();
-                m_ItemsStore.Remove(k);
+                if (m_ItemsStore.Remove(k))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Evicts entries until at most limit remain, stopping early if no more can be evicted.
+        /// </summary>
+        private void TrimToLimit(int limit)
+        {
+            while ((m_ItemsStore != null) && (m_ItemsStore.Count > limit))
+            {
+                if (!PurgeSpace())
+                {
+                    break;
+                }
             }
         }
 
@@ -163,8 +193,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private TValue GetValue(TKey k)
         {
+            // Reading first means a missing key throws before the queue is touched.
+            TValue v = m_ItemsStore[k];
             Touch(k);
-            return m_ItemsStore[k];
+            return v;
         }
 
         private void Touch(TKey k)
@@ -190,9 +222,13 @@
         public int MaxItems
         {
             get { return m_MaxItems; }
-            // Changing the limit does not trim entries already stored; it takes effect on the next
-            // Add.
-            set { m_MaxItems = value; }
+            // Lowering the limit evicts the least recently used entries at once.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                m_MaxItems = value;
+                TrimToLimit(Math.Max(value, 0));
+            }
         }
 
         #endregion
